When the player drags quickly across the battle grid, the tracked cell falls behind the pointer, because each pointer update advances it by one cell at most. It also sticks at the border: with the pointer held past the right or left edge, moving up or down no longer changes the cell. Make the tracked cell catch up with the pointer within a single update, favour the axis the pointer has strayed along most, and keep following along the other axis where no cell exists. Listeners should still hear about every cell entered, in order, even when several are crossed at once.

Move puts the controller at the pointer position, measures the offset from the centre of CurBlank, and tests right, left, up and down in that fixed order. The first test that passes calls MoveTo and returns. So one call can change the cell once at most, however far away the pointer is.

That is fine for a slow finger and poor for a quick one. The fight manager feeds Move from the pressed finger's world position and also calls OnDrag, probably once per frame. The controller object itself jumps to the pointer at once, while CurBlank trails it by however many cells the finger skipped. If the finger lifts during that lag, whatever reads CurBlank gets a cell the player has already left.

The second problem is worse, because waiting does not cure it. MoveTo returns silently when GetBlank yields null, and Move returns straight after MoveTo whether or not anything happened. With the pointer beyond the right edge, the x test passes on every call, the missing neighbour is asked for again, and the y tests are never reached. The tracked cell is frozen until the finger comes back inside.

Some values make this concrete. I assume a cell pitch of 1.2 units purely for the arithmetic; the real pitch still has to be checked in the scene. If the pointer jumps to an offset of (3.6, 0), the present code enters one cell on that call and needs two more calls to arrive. Under the new code the offsets within one call run 3.6, 2.4, 1.2 and 0, so three cells are entered, each with its own callback, and the walk stops.

Now take a cell in the rightmost column with the pointer at (2.0, 1.2). Today x exceeds 0.63, MoveTo(Right) finds nothing, and the call ends, as does every later call with the finger there. In the new code the horizontal neighbour is tried first because 2.0 is the larger offset, it is missing, and since 1.2 also exceeds the threshold the cell above is entered. The offset becomes (2.0, 0), the right neighbour is missing again, the vertical axis is within bounds, and the walk ends.

The smallest remedy would be a loop around the existing four tests. I reject it because the fixed order would turn a long diagonal jump into an L: all the horizontal cells first, then all the vertical ones. Callers that collect the entered cells would see a route the finger never took. Choosing the axis with the larger offset at each step gives a staircase that stays near the straight line to the pointer. On an exact tie horizontal still goes first, as it does now.

Another option is to compute the target coordinate directly by dividing the offset by the pitch and to jump there. That would need a pitch nothing in Move knows, and it would skip the intermediate cells. The callback is described as firing on a move to an adjacent cell, so a listener may well rely on adjacency. Walking neighbour by neighbour keeps that promise and keeps GetBlank as the only authority on which cells exist.

A loop has to terminate for certain. The 0.63 threshold leaves a dead zone when the pitch is below 1.26, but with a wider pitch an offset of 0.64 could land on the far side just past the limit and bounce straight back. Today that would show as flicker between calls; inside a loop it would never end. I therefore accept a neighbour only if its centre is strictly closer to the pointer than the current one. The distance falls with every step, so no cell is visited twice in one call and no arbitrary step limit is needed.

That rule has a small visible consequence: a step that would take the tracked cell further from the pointer is no longer made by Move. With a pitch under 1.26 and an offset above 0.63 the neighbour is always nearer, so ordinary drags never meet the rule. I compare only x and y, since the callers pass a Vector2 and depth should not affect which cell is chosen.

The callback runs in the middle of the walk, and that needs care. A handler may call Clear, which sets CurBlank to null, or assign CurBlank itself. After each step I compare CurBlank with the cell just entered and stop if they differ, so the next iteration never dereferences a null cell and never overrides a handler's choice. The next Move call simply starts from whatever state the handler left.

I do not gate the walk on IsRun. Move depends only on CurBlank today, and a battle test scene assigns SourceBlank and CurBlank directly, so adding a new condition could quietly disable a use that works. The null check at the top of Move stays as it is.

MoveTo is public, so its name, parameter and void return stay, as does its meaning: one step in the requested direction, nothing if there is no neighbour. It now shares the neighbour lookup and the act of entering a cell with the walk, so the direction table and the callback each exist in one place. It does not apply the closer-to-pointer rule, because an explicit request for a direction has no pointer to compare with.

What listeners will notice is several invocations of ActionMoveToBlank inside one Move call, where there used to be one at most, and a vertical step first when the vertical offset is the larger. If a handler runs path finding, a fast swipe concentrates that work in one frame, although the same cells would otherwise have been reported over the following frames. I say so at the callback's declaration, and the summary at the top needs correcting because it describes a single step per stray.

Tests should pin down the cells reported, in order. On a regular grid a jump of three cells right must report three adjacent cells in one call, and a diagonal jump must alternate axes. A pointer past the right edge that also moves up must report the cell above. An offset of exactly 0.63 must report nothing, since the comparison is strict. Finally, a handler that clears the controller on the first callback must end the walk after one report without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives a drag gesture over a grid of FightBlank cells during a turn. Init records the starting
  * cell, but only if it holds a live hero, and switches the controller on. Move then takes a
- * pointer world position. Whenever that position strays more than 0.63 units from the current
- * cell's centre, MoveTo steps one cell in that direction through U3dFightMgr and fires
- * ActionMoveToBlank. The path list is filled by UpdatePath or UpdateCurBlank, and UpdateLine draws
+ * pointer world position. While that position strays more than 0.63 units from the current cell's
+ * centre, Move walks from neighbour to neighbour towards it, looking cells up through U3dFightMgr
+ * and firing ActionMoveToBlank for each one entered. MoveTo makes a single step in a given
+ * direction. The path list is filled by UpdatePath or UpdateCurBlank, and UpdateLine draws
  * it starting from the source cell, while OnDrag eases DragTarget toward this object each frame.
  */
 using System;
@@ -20,6 +21,13 @@
     /// assigns it.
     /// </summary>
     public static DragControl Instance;
+
+    /// <summary>
+    /// How far, in world units along one axis, the pointer may stray from the current cell's centre
+    /// before Move looks for a neighbour on that axis.
+    /// </summary>
+    private const float StepThreshold = 0.63f;
+
     /// <summary>
     /// Gate for OnBeginDrag, OnDrag and ShowTip; only Init sets it and Clear resets it.
     /// </summary>
@@ -51,7 +59,11 @@
     //*记录当前方块
     public FightBlank CurBlank;
 
-    //*移动到相邻方块回调
+    /// <summary>
+    /// 移动到相邻方块回调. Fires once per cell entered, so one Move call may fire it several times,
+    /// always from one cell to an adjacent one. A handler that changes CurBlank, for example
+    /// through Clear, ends the walk of that Move call.
+    /// </summary>
     public Action<FightBlank> ActionMoveToBlank;
 
     //路径方块组
@@ -181,33 +193,30 @@
 
     //*设置当前的脚本坐标位置
     public void Move(Vector3 posMove) {
-        // Steps at most one cell per call, testing right, left, up, then down, and stopping at the
-        // first hit. For example, offset (0.7, 0.9) steps right only; the next call then measures
-        // from the new cell's centre.
+        // Walks as many cells as it takes to catch up with the pointer, so a fast drag does not
+        // leave CurBlank behind. Every step brings the cell closer to posMove, which ends the loop.
         if (CurBlank == null) return;
         this.transform.position = posMove;
-        Vector3 standPosition = CurBlank.transform.position;
-        Vector3 deltaPos = (this.transform.position - standPosition);
-        if (deltaPos.x > 0.63f) {
-            MoveTo(Direction.Right);
-            return;
-        }
-        if (deltaPos.x < -0.63f) {
-            MoveTo(Direction.Left);
-            return;
-        }
-        if (deltaPos.y > 0.63f) {
-            MoveTo(Direction.Up);
-            return;
-        }
-        if (deltaPos.y < -0.63f) {
-            MoveTo(Direction.Down);
-            return;
+        bool stepped = true;
+        while (stepped) {
+            stepped = StepTowards(posMove);
         }
     }
 
     //*设置方块
     public void MoveTo(Direction direction) {
+        // A missing neighbour leaves CurBlank unchanged and fires no callback.
+        FightBlank targetBlank = GetNeighbour(direction);
+        if (targetBlank == null) {
+            return;
+        }
+        EnterBlank(targetBlank);
+    }
+
+    /// <summary>
+    /// The cell next to CurBlank in the given direction, or null where the grid has none.
+    /// </summary>
+    private FightBlank GetNeighbour(Direction direction) {
         //获取当前方块的坐标
         Vector2Int posXy = CurBlank.PosXy;
         // Unit grid offset for the direction; adding it to PosXy gives the neighbour's coordinate.
@@ -229,15 +238,61 @@
 
         //移动相加得到新方块的坐标点
         Vector2 newMovePsotion = moveXy + posXy;
-        // A missing neighbour leaves CurBlank unchanged and fires no callback.
-        FightBlank targetBlank = U3dFightMgr.Instance.GetBlank(newMovePsotion);
-        if (targetBlank == null) {
-            return;
-        }
+        return U3dFightMgr.Instance.GetBlank(newMovePsotion);
+    }
+
+    /// <summary>
+    /// Makes targetBlank the current cell and tells the listener about it.
+    /// </summary>
+    private void EnterBlank(FightBlank targetBlank) {
         CurBlank = targetBlank;
         if (ActionMoveToBlank != null) {
             ActionMoveToBlank(targetBlank);//相邻方块回调
         }
+    }
+
+    /// <summary>
+    /// Makes one step of the walk in Move. The axis with the larger offset goes first, horizontal
+    /// on a tie; the other axis is used when the first has no suitable cell, so the walk can slide
+    /// along the border of the grid. Returns false when the walk is over.
+    /// </summary>
+    private bool StepTowards(Vector2 pointer) {
+        Vector2 deltaPos = pointer - (Vector2)CurBlank.transform.position;
+        float distX = Mathf.Abs(deltaPos.x);
+        float distY = Mathf.Abs(deltaPos.y);
+
+        FightBlank blankX = null;
+        if (distX > StepThreshold) {
+            blankX = GetCloserBlank(deltaPos.x > 0 ? Direction.Right : Direction.Left, pointer);
+        }
+        FightBlank blankY = null;
+        if (distY > StepThreshold) {
+            blankY = GetCloserBlank(deltaPos.y > 0 ? Direction.Up : Direction.Down, pointer);
+        }
+
+        FightBlank next;
+        if (distX >= distY) {
+            next = blankX != null ? blankX : blankY;
+        } else {
+            next = blankY != null ? blankY : blankX;
+        }
+        if (next == null) return false;
+
+        EnterBlank(next);
+        // The callback may have cleared the controller or picked another cell; leave that alone.
+        return CurBlank == next;
+    }
+
+    /// <summary>
+    /// The neighbour in the given direction, but only if its centre is nearer to the pointer than
+    /// the current cell's; otherwise null. This keeps the walk from bouncing between two cells.
+    /// </summary>
+    private FightBlank GetCloserBlank(Direction direction, Vector2 pointer) {
+        FightBlank blank = GetNeighbour(direction);
+        if (blank == null) return null;
+        float curGap = (pointer - (Vector2)CurBlank.transform.position).sqrMagnitude;
+        float newGap = (pointer - (Vector2)blank.transform.position).sqrMagnitude;
+        return newGap < curGap ? blank : null;
     }
 
     /// <summary>
